Loading the company cards always returns a card for every company that has a request status. A caller who wants only some companies, or only those whose FIEL still has to be dealt with, must fetch everything and sort it out afterwards. The FIEL state arrives only as an HTML snippet, which makes that second question awkward to answer.

Let callers narrow the cards by words found in the RFC or the name, ignoring case and accents, and to companies whose FIEL is pending, separately or together. Loading without any conditions must return exactly what it does today.

The card loader takes no arguments. It works out a FIEL status for every company, builds a dictionary from those statuses and joins the whole company list with the request statuses. The only thing that keeps a company out of the result is the inner join, which drops it when no request status carries its GUID. A caller has no say in which cards come back.

The FIEL side is where this hurts most. The loader knows precisely whether a company has a stored status, because it branches on UltimoEstatusFiel, but what leaves the method is a piece of HTML. Anyone who wants the companies that still need attention has to recognise a warning span, a red span or a registration link by its markup. That knowledge belongs here, next to the code that produces the markup.

So I want two conditions: a search text over RFC and name, and a switch for pending FIELs. I keep the method without arguments and let it delegate to an overload with null and false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. A hub service holds this handler, and a separate overload leaves any call it makes without arguments alone.

The meaning of pending needs care. The obvious rule is that UltimoEstatusFiel is blank, which covers both the NotFound warning and the New text. There is a third case, though: the projection tests whether the status contains a span, and if it does not, the card shows the Registrar link instead. A company with plain stored text therefore asks the user to register a FIEL just as visibly, so it has to count as pending too.

That makes the span test a rule with two readers. If the projection and the pending condition each spell it out, one can drift and the filter would disagree with the card. I put the test in one small helper and use it in both places. The projection keeps the same outcome, since the helper performs the same Contains call on the same string.

Pending has to be judged from the stored value and not from the computed status. By the time the status is computed, a blank stored value has already become a span, so looking for a span there would report it as settled. Passing c.UltimoEstatusFiel avoids that. A stored value that does hold a span counts as not pending whatever it says, because the loader shows it as it is and I do not want to start interpreting its text. The parameter documentation should state that limit.

For the search, I split the text on white space and require every word to appear in either the RFC or the name. Matching the whole phrase as one substring would fail as soon as the user skips a word in the middle of a company name, and it could never combine part of the RFC with part of the name. An empty, blank or null text splits into no words, and All over no words is true, so the case without a search falls out naturally.

Names here are Spanish, so accents matter. An ordinal comparison that only ignores case would miss Panadería when someone types panaderia. CompareInfo from the invariant culture, with IgnoreCase and IgnoreNonSpace, handles both and does not depend on the server's culture. It also lets a plain n match an ñ, which I consider right for a search box. It needs System.Globalization among the imports.

IndexOf on CompareInfo throws when the text is null, and a company could probably be stored without an RFC or a name. The word check therefore treats a missing field as not containing the word, which lets the other field still match. With no words at all, the fields are never examined, so a load without conditions cannot start failing because of an incomplete company.

Take three companies that each have one request status. The first is Panadería del Río, RFC PRI900101AB1, with no stored status; the second is Ferretería Norte, RFC FNO850505XY2, with the stored text Vigente and no markup; the third is Lácteos del Río, RFC LRI880808CD3, with a stored span. Today every load gives three cards. Searching for "panaderia rio" gives only the first: both words are found in its name, while the other two names and RFCs lack panaderia.

With the pending switch alone, the same three companies give two cards. The first qualifies because its stored status is blank, and the second because Vigente holds no span and its card shows Registrar. The third is left out. Combining the switch with the text "rio" leaves just the first, since both conditions must hold, and passing null and false gives all three again.

As for order of work, the text is applied first, so statuses are only worked out for companies that can still appear. The pending condition then trims the status list before the dictionary is built, and the join takes only companies whose GUID is a key in that dictionary. That keeps the lookup in the projection safe: it cannot miss, for a slightly different reason than before, so the comment there has to say so. The comment about repeated GUIDs also has to speak of the companies left after narrowing. In an unconditioned load the dictionary still sees every company and still throws on a repeat.

What I leave alone is the shape of the result. I considered adding a pending flag to each card, which would help a client that filters on its own, but it changes the JSON every existing consumer receives. Narrowing needs no new property. The inner join stays as well, so a matching company without a request status still gets no card, and several request statuses still give several cards. The header comment should mention the narrowing, because it currently says a status is worked out for each company.

Tests should pin the unconditioned load first: same cards and same JSON from the old call and from null with false. Then a search that ignores case and accents, words split across RFC and name, a company with a null name, and a blank text behaving like none. For the switch, I want one company for each of the four status outcomes, the plain-text one above all, because that is the case a simpler rule would get wrong. A last test should use a search that matches nothing and expect an empty JSON array.

@@ -1,14 +1,18 @@
 /*
  * Builds the JSON for the company cards view by combining every stored company with the
  * orchestrator's overall download request status, and wraps several storage facade lookups.
- * Companies are read once, a FIEL status HTML snippet is worked out for each and keyed by company
- * GUID, and an inner join with the request status adds the message step to each card. Cards are
+ * A caller can narrow the cards with a search text over RFC and name, and to the companies whose
+ * FIEL is pending. With neither condition every company takes part.
+ * Companies are read once and narrowed by the search text. A FIEL status HTML snippet is worked out
+ * for each one left and keyed by company GUID, the pending condition is applied, and an inner join
+ * with the request status adds the message step to each card. Cards are
  * ordered by Favorite descending, then by RFC and name. Some list helpers return an empty list
  * when the facade yields null.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -22,7 +26,25 @@
 {
     public partial class CompanyRequestHandler
     {
-        public async Task<string> LoadCompaniesCardsInformation()
+        /// <summary>
+        /// Cards of every company that has a request status, with no narrowing.
+        /// </summary>
+        public async Task<string> LoadCompaniesCardsInformation() => await LoadCompaniesCardsInformation(null, false);
+
+        /// <summary>
+        /// Same cards and JSON shape as the overload without arguments, limited to the companies
+        /// that meet both conditions.
+        /// </summary>
+        /// <param name="searchText">
+        /// Words separated by white space. Each one must appear in the RFC or in the name, without
+        /// regard to case or accents. Null or blank leaves every company in.
+        /// </param>
+        /// <param name="onlyPendingFiel">
+        /// True keeps only the companies whose card shows the NotFound warning, the New text or the
+        /// link to register the FIEL. A stored status that holds a span is never pending, whatever
+        /// its text says.
+        /// </param>
+        public async Task<string> LoadCompaniesCardsInformation(string searchText, bool onlyPendingFiel)
         {
             try
             {
@@ -44,10 +66,17 @@
                 })
                 .ToList();
 
+                // With no words every company matches, so an empty search narrows nothing.
+                var searchWords = SplitSearchWords(searchText);
+
+                var cardCompanies = companiesDataStorage
+                .Where(c => MatchesSearch(c.RFC, c.NombreORazonSocial, searchWords))
+                .ToList();
+
                 // Picks one status per company: FIEL present but no stored status gives the
                 // NotFound warning span, any stored status is used as it is, and otherwise the New
                 // text is shown in a red span.
-                var companyFielStatus = companiesDataStorage.Select(c =>
+                var companyFielStatus = cardCompanies.Select(c =>
                 {
                     string status = string.Empty;
                     if (c.TieneFIEL && string.IsNullOrWhiteSpace(c.UltimoEstatusFiel))
@@ -70,20 +99,24 @@
                     {
                         RFC = c.RFC,
                         CompanyGuid = c.CompanyGuid,
-                        Status = status
+                        Status = status,
+                        Pending = IsFielPending(c.UltimoEstatusFiel)
                     };
                 })
-                .ToList();
-
-                // ToDictionary throws on a repeated CompanyGuid, so each company must have a
-                // unique GUID for this load to succeed.
+                .Where(x => !onlyPendingFiel || x.Pending)
+                .ToList();
+
+                // ToDictionary throws on a repeated CompanyGuid, so each company left after the
+                // narrowing must have a unique GUID for this load to succeed.
                 var fielStatus = companyFielStatus.
                 ToDictionary(x => x.CompanyGuid, x => x.Status);
 
                 // An inner join, so a company with no matching request status gets no card, and
-                // one with several matches gets one card per match. The fielStatus lookup cannot
-                // miss, since its keys come from the same company list.
-                var dataList = companiesDataStorage.Join(downloadRequests,
+                // one with several matches gets one card per match. Only companies with a key in
+                // fielStatus enter it, so the lookup below cannot miss.
+                var dataList = cardCompanies
+                .Where(c => fielStatus.ContainsKey(c.CompanyGuid))
+                .Join(downloadRequests,
                 a => a.CompanyGuid,
                 b => b.CompanyGuid,
                 (a, b) => new
@@ -95,7 +128,7 @@
                     RFC = a.RFC,
                     DSLID = a.DSLID,
 
-                    FielStatus = fielStatus[a.CompanyGuid].Contains("<span") ? fielStatus[a.CompanyGuid] : "<div><a class='btn btn-connect-primary' href='/Fiel/Update/" +
+                    FielStatus = IsFielBadge(fielStatus[a.CompanyGuid]) ? fielStatus[a.CompanyGuid] : "<div><a class='btn btn-connect-primary' href='/Fiel/Update/" +
                      a.CompanyGuid + "'>" +
                     "<i class='fas fa-exclamation-triangle'></i><span class='mx-1'>Registrar</span></a></div>",
                     CarteraVencida = String.Format("{0:n0}", a.CarteraVencida),
@@ -122,6 +155,46 @@
 
         #region Private Methods
 
+        #region Cards Narrowing
+
+        /// <summary>
+        /// A status is shown on the card as it is only when it holds a span. Any other text is
+        /// replaced there by the link to register the FIEL.
+        /// </summary>
+        private static bool IsFielBadge(string status) => status.Contains("<span");
+
+        /// <summary>
+        /// Takes the stored status, not the one worked out for the card, because a blank stored
+        /// status is already turned into a span by then.
+        /// </summary>
+        private static bool IsFielPending(string storedStatus) =>
+            string.IsNullOrWhiteSpace(storedStatus) || !IsFielBadge(storedStatus);
+
+        private static string[] SplitSearchWords(string searchText)
+        {
+            // A null separator array splits on any white space.
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearch(string rfc, string nombre, string[] words)
+        {
+            return words.All(word => ContainsWord(rfc, word) || ContainsWord(nombre, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // IgnoreNonSpace lets a word typed without accents find the accented name.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        #endregion Cards Narrowing
+
         #region Database Queries       
 
         private async Task<List<FielRow>> GetTodasFiels()
